Several checks in the GameManager tests are hard to read when they fail. Some pack unrelated fields into anonymous int arrays and compare the arrays. Others call the game inside the assertion. The saved tutorial state is compared as a bare int. When one of these breaks, the message shows positions in a list or raw numbers, not which payout, hour count or state went wrong. Each expected value should be checked on its own against a named result, so a failure points at the exact field. No check should be dropped or loosened.

Three assertions in this file use the same trick. In the game-ended test, the four payouts of the first game (yardEarnings, touchDownEarnings, bestDistanceEarnings, miscEarnings) are placed in one int array and compared with the array 150, 50, 100, 100. The passive-earnings test does the same twice with two fields: amount and hours of the first collection against 200 and 24, and of the capped collection against 720 and 72. The arrays exist only to fit several values into one Assert.Equal call.

This is awkward because xUnit compares the arrays as collections. A mismatch is reported as two lists that differ at some index, so the reader has to count positions in the expected literal and map them back to field names written on the same line. In the four-element case that is easy to get wrong, because the best-distance and misc values look alike.

Take the capped case. Suppose the cap were off by one and hours came back as 71. Today the failure reports the collection 720, 72 against 720, 71, with nothing naming hours. Once each field has its own assertion, the failing line is the one comparing 72 with capped.hours, and the message is simply expected 72, actual 71. The same applies if yardEarnings were 140 for the 120-yard game: the failure lands on the line that names yardEarnings, not at index zero of an anonymous array.

I thought about value tuples, comparing (150, 50, 100, 100) with a tuple of the fields. That reads a little better in the source, but the failure message still prints positional tuples and names no element. A helper that takes the expected numbers as positional ints would have the same problem in a different place. Plain separate Assert.Equal calls are the idiom the rest of this file already uses, for example the three checks on the second game, so I will follow that.

The cost of splitting is that xUnit stops at the first failing assertion. If two fields were wrong at once, only the first would be reported, where the array comparison would show both lists in full. I accept that. These fields are produced by different branches of the payout logic, so a broken field is more likely to be alone, and knowing exactly which one is worth more than seeing the others. I will not reach for a multi-assert construct, because that depends on the xUnit version the project uses and nothing in the file uses one today.

Two other assertions in the game-ended test hide the action inside the check. The tenth-game case asserts on game.gameEnded(0, 0).miscEarningText directly, and the record case asserts on game.gameEnded(50, 0).bestDistanceEarnings. Everywhere else the file first stores the GameInfo in a local such as first or second and then asserts on it. Calling the method inside Assert.Equal mixes the step under test with the check. It also leaves the rest of that result unreachable if a later reader wants to add checks on the same game. I will bind these results to locals named after what they represent, tenth and record, and assert on those.

The order of the calls has to stay the same, because gameEnded changes game state: it adds earnings, counts games played and may update bestDistance. In the new lines, gamesPlayed is still set to 9 before the tenth call, and bestDistance is still reset to 0 before the record call. The final check that bestDistance is 50 still comes after the record call. Only the place where each result is held changes, so the sequence of state changes is the same as today.

The last spot is the tutorial test's final check. It casts GameState.Done to int and compares it with PlayerPrefs.GetInt("TutorialState", 0). If the saved value were wrong, the failure would show two integers, and the reader would have to translate them back into enum members by hand. Casting the read pref to TutorialManager.GameState and comparing with the enum member itself makes a mismatch print as member names. If the test ever saved the GamePlayed state by mistake, the message would say GamePlayed, not a number.

That cast carries no new risk. Casting an int to an enum never throws in C#, even for an undefined value, and such a value would simply print as its number. The comparison stays exactly as strict: equality of the enum values holds in the same cases as equality of the ints, so the check is neither looser nor tighter. The pref key and its default of 0 stay the same, so nothing about what is stored changes.

The comments near these spots need attention. The game-ended comment says 120 yards with one touchdown on a first game gives 150 + 50 + 100 + 100, the 400 now held. That sum was the only thing tying the four array positions to their meanings. With separate assertions I will reword it so each amount is named with its source: the yards, the touchdown, the best distance and the games-played bonus, the last shown by miscEarningText being "Second Game Played". It will still state the 400 total that the following earnings check confirms.

The capped comment, ten days capped at 72 hours and three days at the vault's 240 a day giving 720, stays true as written. It now sits directly above the two lines that check 720 and 72. The comment about a best distance of 0 meaning no earlier record also stays true, since the record call still pays 0 and records 50.

No other code changes. The GameInfo and EarningsInfo fields I read are the ones the file already reads, and the enum and PlayerPrefs calls are ones it already makes. The new locals are confined to their test methods. The checks in the Train, upgrade, Tapjoy and tutorial tests that already compare single values are left as they are.

Every expected number stays as it is: 150, 50, 100 and 100 for the first game, 200 and 24 for the first passive collection, 720 and 72 for the capped one, "10 Games Played" for the tenth game, 0 and 50 for the record game, and Done for the saved tutorial state. So the tests pass and fail under exactly the same conditions as before, and only the failure messages get clearer.

@@ -71,9 +71,13 @@
 	public void GameEnded_PaysYardsTouchdownsBestDistanceAndGamesPlayedBonuses() {
 		Start();
 		GameManager.GameInfo first = game.gameEnded(120, 1);
-		// 120 yards with one touchdown on a first game gives 150 + 50 + 100 + 100, which is the
+		// 120 yards with one touchdown on a first game pays 150 for the yards, 50 for the
+		// touchdown, 100 for the best distance and 100 as the games-played bonus, which is the
 		// 400 now held.
-		Assert.Equal(new[] { 150, 50, 100, 100 }, new[] { first.yardEarnings, first.touchDownEarnings, first.bestDistanceEarnings, first.miscEarnings });
+		Assert.Equal(150, first.yardEarnings);
+		Assert.Equal(50, first.touchDownEarnings);
+		Assert.Equal(100, first.bestDistanceEarnings);
+		Assert.Equal(100, first.miscEarnings);
 		Assert.Equal("Second Game Played", first.miscEarningText);
 		Assert.Equal(400, game.earnings);
 		GameManager.GameInfo second = game.gameEnded(40, 0);
@@ -81,11 +85,13 @@
 		Assert.Equal("Third Game Played", second.miscEarningText);
 		Assert.Equal(50, second.miscEarnings);
 		game.gamesPlayed = 9;
-		Assert.Equal("10 Games Played", game.gameEnded(0, 0).miscEarningText);
+		GameManager.GameInfo tenth = game.gameEnded(0, 0);
+		Assert.Equal("10 Games Played", tenth.miscEarningText);
 		// A best distance of 0 means no earlier record, so reaching 50 records it but pays no
 		// bonus.
 		game.bestDistance = 0;
-		Assert.Equal(0, game.gameEnded(50, 0).bestDistanceEarnings);
+		GameManager.GameInfo record = game.gameEnded(50, 0);
+		Assert.Equal(0, record.bestDistanceEarnings);
 		Assert.Equal(50, game.bestDistance);
 	}
 
@@ -96,7 +102,8 @@
 		game.speed = 4;
 		Assert.True(game.areThereAnyPassiveEarningsNow());
 		GameManager.EarningsInfo first = game.getPassiveEarnings(true);
-		Assert.Equal(new[] { 200, 24 }, new[] { first.amount, first.hours });
+		Assert.Equal(200, first.amount);
+		Assert.Equal(24, first.hours);
 		Assert.False(game.areThereAnyPassiveEarningsNow());
 
 		// A vault timestamp from 110 minutes ago is under the two hours needed, so nothing is
@@ -109,7 +116,8 @@
 		Assert.True(game.areThereAnyPassiveEarningsNow());
 		GameManager.EarningsInfo capped = game.getPassiveEarnings(false);
 		// Ten days away are capped at 72 hours: three days at the vault's 240 a day is 720.
-		Assert.Equal(new[] { 720, 72 }, new[] { capped.amount, capped.hours });
+		Assert.Equal(720, capped.amount);
+		Assert.Equal(72, capped.hours);
 	}
 
 	[Fact]
@@ -152,6 +160,6 @@
 		Assert.Equal(TutorialManager.GameState.Done, tutorial.getState());
 		tutorial.Trigger(TutorialManager.HintTrigger.GameStarted);
 		Assert.False(tutorial.isHintDisplayed());
-		Assert.Equal((int) TutorialManager.GameState.Done, PlayerPrefs.GetInt("TutorialState", 0));
+		Assert.Equal(TutorialManager.GameState.Done, (TutorialManager.GameState) PlayerPrefs.GetInt("TutorialState", 0));
 	}
 }
